The port on which the security server listens can be read through the server settings but not changed there. An administration tool can set the files folder, audit folder and server user this way, yet moving the server off port 4712 means editing the registry by hand, and a value entered as text makes loading the settings fail.

Let code set the security server port through the same settings class, so that it is kept for later starts and always loads again. Numbers that are not usable TCP ports should be rejected with a clear error. Reading the port must work as before.

SecurityServerPort has only a getter: it calls RetrieveSettings and returns the cached securityServerPort. The value behind it comes from SecurityRemotingPort in the registry, with DefaultRemotingPort, 4712, used when that is missing. So the class knows how to read the port but offers no way to store one. The initial setup form in the enterprise manager already assigns the security folder, the audit folder and the server user through this class, so the port is the odd one out.

Editing the registry by hand is more fragile than it sounds, because the load insists on the value's type. The comment above the read says that it must come back as an int, such as a DWORD, and that anything else throws. Someone who creates the value as text "5000" therefore gets a failure and not port 5000. A setter in this class can guarantee the right type, which is the main reason to put it here and not leave the write to each tool.

The file's header describes the obvious route, LabAssistantSettings.SetSetting. I decide against it for the port. The settings sent that way are strings, and whether an int would survive as a DWORD probably depends on how that helper stores its argument, which I would have to check. Opening the key with CreateSubKey(BasePath) and passing the int straight to RegistryKey.SetValue is certain: the framework stores a boxed int as a DWORD, exactly what the load accepts. The header comment speaks of all setters using SetSetting, so it has to be corrected as well.

The setter accepts 1 to 65535 and throws ArgumentOutOfRangeException otherwise, before it takes the lock or touches the registry. Zero deserves a thought, since to a socket it means "pick any free port". Here it would be wrong: the server base passes this same property both to the remoting start-up and on with the server's id and address, so the number has to be a real one. I do not add the range check to the load. A stored number outside the range is returned by the getter today, and tightening that would change results nobody asked to change.

Take a machine where the stored port is 4712. Today, assigning 5000 to the property does not compile. With the setter, 5000 passes the range check, differs from the cached 4712, is written as a DWORD, and the getter then returns 5000. Assigning 70000 throws and leaves both the registry and the cache alone. Assigning 4712 again writes nothing, in line with the string settings, which are only written on change.

The setter deliberately does not call RetrieveSettings. Until a load fills it, securityServerPort is 0, which no accepted value can equal, so a first assignment before that always writes, and the later load reads it back. That also makes the setter a repair tool: if the registry holds the text "4712", the load throws before filling the port, but assigning 4712 replaces the bad value with a DWORD and the next load gets past it. Calling RetrieveSettings first would throw the same error and block the repair.

The write and the cache update sit inside lock(syncRoot), so a concurrent load cannot interleave with them. The cache is updated after the write, so if the process lacks the right to change the local machine key, the exception reaches the caller and the getter goes on reporting the old port. A new port cannot move a channel that is already open, so the property's comment says that it applies from the next start. The value name goes into a constant shared by the read and the write, so the two cannot drift apart.

Tests should pin down that an assigned port comes back after a fresh load and is stored as an int, that 0 and 65536 throw without writing while 1 and 65535 are accepted, and that assigning a port over a text value makes the settings loadable again. Some existing tests take the type of this class, probably to reach its private static fields by reflection, so I keep every field name as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads the security server's settings from one local machine registry key, once and lazily under
  * a static lock, and caches them in static fields. Each getter calls RetrieveSettings first and
- * returns "" in place of a null string. The setters update the cache and write through
- * LabAssistantSettings.SetSetting, but only when the value changed. The server id is generated and
+ * returns "" in place of a null string. The string setters update the cache and write through
+ * LabAssistantSettings.SetSetting, but only when the value changed. The port setter checks the
+ * range and writes a changed port to the key itself, as a DWORD. The server id is generated and
  * stored when it is missing, and the results database connection is read from a subkey and cached
  * separately.
  */
@@ -34,6 +35,17 @@
 		/// </summary>
 		const int DefaultRemotingPort = 4712;
 
+		/// <summary>
+		/// The registry value that holds the remoting port, as a DWORD.
+		/// </summary>
+		const string RemotingPortValueName = "SecurityRemotingPort";
+
+		/// <summary>
+		/// The ports that can be set. 0 is left out, since it stands for any free port.
+		/// </summary>
+		const int LowestRemotingPort = 1;
+		const int HighestRemotingPort = 65535;
+
 		private static object syncRoot = new object();
 
 		private static bool settingsRetrieved = false;
@@ -137,7 +149,7 @@
 
 							// The value must read back as an int, such as a registry DWORD; any
 							// other type throws.
-							object tcpPort = settingsKey.GetValue("SecurityRemotingPort", DefaultRemotingPort);
+							object tcpPort = settingsKey.GetValue(RemotingPortValueName, DefaultRemotingPort);
 							if(tcpPort is int)
 							{
 								securityServerPort = (int)tcpPort;
@@ -173,7 +185,8 @@
 		}
 
 		/// <summary>
-		///		Gets the remoting port that the SecurityServer is to use.
+		///		Gets or sets the remoting port that the SecurityServer is to use. A server that is
+		///		already listening keeps its port; a new one applies from the next start.
 		/// </summary>
 		public static int SecurityServerPort
 		{
@@ -181,6 +194,31 @@
 			{
 				RetrieveSettings();
 				return securityServerPort;
+			}
+			set
+			{
+				if(value < LowestRemotingPort || value > HighestRemotingPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The remoting port must be between " + LowestRemotingPort +
+						" and " + HighestRemotingPort + ".");
+				}
+
+				lock(syncRoot)
+				{
+					// Before the settings are loaded the cached port is 0, so any valid port is
+					// written. This also replaces a stored value of the wrong type.
+					if(securityServerPort != value)
+					{
+						using(RegistryKey settingsKey = Registry.LocalMachine.CreateSubKey(BasePath))
+						{
+							settingsKey.SetValue(RemotingPortValueName, value);
+						}
+
+						// Updated last, so that a failed write leaves the cache as it was.
+						securityServerPort = value;
+					}
+				}
 			}
 		}
 
